The lunch-box editor is covered by one long test that places, moves, scales, deletes, changes the box, undoes and goes through a save slot in a single run. The first failure hides everything after it, and the slot part proves little: only one food is ever saved, and the box is the same before saving and before loading, so a load that ignored the saved box would still pass. Each kind of edit should be checked on its own, and a slot should be shown to give back several foods and the box saved with them. No present check may be lost.

The present editor test is one fact that carries a single `manager` from the help at the first visit through to a loaded slot. Every step leans on the state left by the step before it: the sausage is deleted only after the rice has been moved and enlarged, the box is changed only after that deletion, and the slot is saved only after the box change has been undone. If the scale limit were wrong, the run would stop at `Assert.Equal(1.5f, rice.mScale)` and say nothing about the dust box, the undo or the slots.

The more serious matter is what the slot part can detect. By the time the layout is saved, the undo has put the box back to `Constants.LUNCHBOX_BOX_INIT_ID`. Nothing changes the box between the save and the load, and the closing assertion expects that same initial id. The box is therefore already right before the load begins, and the assertion holds whether or not the load does anything with it.

Take a load that restores the foods but never touches the box. Under the present lines the editor holds the initial box at the save, still holds it after `DeleteAllFoodObject`, and is compared with the initial box at the end, so the test passes. Under the new lines the layout is saved in box 3002, the editor is later switched to the initial box, and the loaded box is expected to be 3002. The same faulty load leaves the initial id there and the test fails.

The foods have a similar gap. The sausage goes to the dust box before the save, so the slot only ever holds one rice. A load that brought back the first food and dropped the rest would satisfy `Assert.Single(manager.foodObjects)`. With rice and sausage both saved, the layout after the load has to contain both, each with its position, rotation, scale and pixel size.

I split the flow into five facts: the help and placing, moving and enlarging, the dust box, undoing a box change, and the slot. Each opens its own scene through `openLunchBox`, so a failure names the behaviour that broke. The price is more scene starts than one long run needs, which I accept because the class already opens a fresh scene for each of its other interface tests.

Keeping the single fact and adding a second slot round at its end would be smaller, but it would make the chain longer and put the most valuable new check behind every earlier one. Turning the steps into a parameterised test does not fit either, because the steps differ in their actions and not merely in their data.

The first fact keeps the run in which the help is taken. It asserts that the editor is empty afterwards, which the old flow only implied by ending with exactly one rice after two placements and one deletion. It keeps the stock check for rice and makes the same check for the sausage: if an icon starts with a stock of n, it must show n - 1 once its food is placed. Neither food may draw on the other's stock.

The arrangement of the rice is needed in four of the facts, so it becomes one helper: place, drag to (-0.1, 0.3), turn by 45 and ask for a scale of 2. For that input the expected scale is 1.5, as today, and the moving fact now also asserts the position and the rotation directly instead of learning them only through a loaded slot. A sausage placed beforehand must come out of it unchanged, which pins down that editing one food leaves its neighbour alone.

To compare whole arrangements I want a snapshot of values, not references. A load builds the editor's content again after it has been cleared, and an undo may do so too, so object identity is the wrong thing to ask for in those cases. The snapshot records the food id, position, rotation, scale and pixel rectangle of each food and sorts by id, so it makes no claim about list order. The dust box test keeps its `Assert.Same`, because there the surviving rice really should be the same object.

The undo fact changes to the round box, undoes, and checks both that the initial box is back and that the arranged rice is as it was. The old flow showed the second half only indirectly, through the later save. I do not extend this to undoing a move or a deletion: what counts as one undo step there is a separate question that these lines do not answer, and I would rather not guess it in an assertion.

The slot sequence needs some care because of the popups. After a save the slot list remains open, and the load-done popup's OK closes it. I therefore do not change the box while the list is open. The test saves in the round box, clears the foods, loads once, and only then, with no popup left, clears again and picks the initial box. It then reopens the list and loads a second time. Only the second load can prove the box, and the first still proves that the foods come back.

The icon of the initial box is picked up while the box panel is first opened and kept for later. Calling `SetActiveBoxPanel` again after a load could behave differently if the panel is already showing, and the test has no interest in that. This relies on the box panel listing the initial box among its icons, which is very probably so, but it has to be confirmed when the tests are first run.

One shift in coverage deserves mention. Moving, deleting, undoing and the slots used to run in a session where the help had been played, and now run where it was declined. I expect no difference, since the tests that make a box already edit in a session without the help, and the placing fact still exercises the editor after it. The literal checks on the loaded rice stay as they are, alongside the wider comparison.

What the tests should pin down in the end is simple: placing takes one from that food's stock, enlarging stops at 1.5, the dust box removes only what is dropped on it, undo returns the box without disturbing the food, and a slot returns every food together with its own box. The class summary also has to say that the edits are checked in separate scenes and that the slots keep the box.

@@ -4,7 +4,8 @@
 using static FirstScene;
 
 /// <summary>
-/// The lunch box after the start: the editor through LunchBoxManager, the box made through the
+/// The lunch box after the start: the editor through LunchBoxManager, each kind of edit in a scene
+/// of its own, the slots that keep the foods with their box, the box made through the
 /// server with its diagnosis on the share panel, and the share with its day's bonus.
 /// </summary>
 public class LunchBoxTests
@@ -82,6 +83,19 @@
 		return manager.GetComponentsInChildren<FoodIcon>().First(i => i.foodId == id);
 	}
 
+	/// <summary>The icon of a box in the open box panel.</summary>
+	private static BoxIcon boxIcon(LunchBoxManager manager, int id)
+	{
+		return manager.GetComponentsInChildren<BoxIcon>().First(i => i.foodId == id);
+	}
+
+	/// <summary>The values an edit can change of each food in the editor, in the order of the food ids.</summary>
+	private static object[][] layout(LunchBoxManager manager)
+	{
+		return manager.foodObjects.OrderBy(f => f.mFoodData.id)
+			.Select(f => new object[] { f.mFoodData.id, f.mPosition, f.mRotation, f.mScale, f.GetPixelRect() }).ToArray();
+	}
+
 	/// <summary>The popup of the type once it has opened.</summary>
 	private static T opened<T>() where T : Component
 	{
@@ -95,6 +109,23 @@
 	private static void tap(Component popup, string button)
 	{
 		EventDelegate.Execute(popup.transform.Find("TransformObject/ButtonRoot/" + button).GetComponent<UIButton>().onClick);
+	}
+
+	/// <summary>
+	/// Rice placed and moved, then turned and enlarged with the operation button, by more than the
+	/// food's limit allows.
+	/// </summary>
+	private static FoodObject arrangeRice(LunchBoxManager manager)
+	{
+		FoodObject rice = manager.AddFoodObject(RICE, new Vector2(0f, 0.2f));
+		manager.OnPressFoodObject(rice, true);
+		rice.SetPosition(new Vector2(-0.1f, 0.3f));
+		manager.OnPressFoodObject(rice, false);
+		manager.OnPressOperationButton(true);
+		rice.SetRotation(45f);
+		rice.SetScale(2f);
+		manager.OnPressOperationButton(false);
+		return rice;
 	}
 
 	/// <summary>
@@ -113,64 +144,127 @@
 		return panel;
 	}
 
-	[Fact]
-	public void EditorPlacesMovesScalesDeletesChangesTheBoxUndoesAndSavesToASlot()
+	/// <summary>The layout saved to the first slot of the slot list, which stays open afterwards.</summary>
+	private static void saveToFirstSlot(LunchBoxManager manager)
+	{
+		manager.OnClickOpenSlotList();
+		opened<PopupLunchBoxSlotSaveList>().GetComponentInChildren<LunchBoxSlotSaveItem>().OnClickSave();
+		tap(opened<PopupCommon>(), "OK/ButtonOK");
+	}
+
+	/// <summary>
+	/// The first slot of the open slot list loaded through the slot's confirmation: the load-done
+	/// popup it opens outlives the confirmation, and its OK closes the list.
+	/// </summary>
+	private static void loadFromFirstSlot()
+	{
+		opened<PopupLunchBoxSlotSaveList>().GetComponentInChildren<LunchBoxSlotSaveItem>().OnClickLoad();
+		tap(opened<PopupLunchboxSaveLoadCheck>(), "YesNo/ButtonYes");
+		Assert.True(GameStart.RunUntil(() => Object.FindObjectOfType<PopupLunchboxSaveLoadCheck>() == null));
+		tap(opened<PopupCommon>(), "OK/ButtonOK");
+		Assert.True(GameStart.RunUntil(() => !SceneManager.Search().sceneRoot.IsOpenPopup()));
+	}
+
+	[Fact]
+	public void HelpTakenLeavesAnEmptyEditorWherePlacingTakesFromTheStock()
 	{
 		LunchBoxManager manager = openLunchBox(true);
-		LunchBoxUndo undo = LunchBoxUndo.GetInstance();
+		Assert.Empty(manager.foodObjects);
 		Assert.Equal(Constants.LUNCHBOX_BOX_INIT_ID, manager.selectingBoxId);
 
 		manager.SetActiveFoodPanel();
 		FoodIcon rice_icon = foodIcon(manager, RICE);
+		FoodIcon sausage_icon = foodIcon(manager, SAUSAGE);
 		int stock = rice_icon.have;
+		int sausage_stock = sausage_icon.have;
 		FoodObject rice = manager.AddFoodObject(RICE, new Vector2(0f, 0.2f));
+		manager.AddFoodObject(SAUSAGE, new Vector2(0.2f, 0f));
+		Assert.Equal(stock - 1, rice_icon.have);
+		Assert.Equal(sausage_stock - 1, sausage_icon.have);
+		Assert.Equal(1f, rice.mScale);
+	}
+
+	[Fact]
+	public void FoodIsMovedTurnedAndEnlargedToItsLimitWithoutTouchingItsNeighbour()
+	{
+		LunchBoxManager manager = openLunchBox();
+		manager.SetActiveFoodPanel();
+		manager.AddFoodObject(SAUSAGE, new Vector2(0.2f, 0f));
+		object[] sausage = Assert.Single(layout(manager));
+
+		FoodObject rice = arrangeRice(manager);
+		Assert.Equal(new Vector2(-0.1f, 0.3f), rice.mPosition);
+		Assert.Equal(45f, rice.mRotation);
+		Assert.Equal(1.5f, rice.mScale);
+		Assert.Equal(sausage, layout(manager)[1]);
+	}
+
+	[Fact]
+	public void FoodDroppedOnTheDustBoxIsDeletedAndTheOtherStays()
+	{
+		LunchBoxManager manager = openLunchBox();
+		manager.SetActiveFoodPanel();
+		FoodObject rice = arrangeRice(manager);
+		object[][] kept = layout(manager);
 		FoodObject sausage = manager.AddFoodObject(SAUSAGE, new Vector2(0.2f, 0f));
-		Assert.Equal(stock - 1, rice_icon.have);
-		Assert.Equal(1f, rice.mScale);
-
-		// Moved, then turned and enlarged with the operation button: the scale stops at the food's limit.
-		manager.OnPressFoodObject(rice, true);
-		rice.SetPosition(new Vector2(-0.1f, 0.3f));
-		manager.OnPressFoodObject(rice, false);
-		manager.OnPressOperationButton(true);
-		rice.SetRotation(45f);
-		rice.SetScale(2f);
-		manager.OnPressOperationButton(false);
-		Assert.Equal(1.5f, rice.mScale);
-		Vector2 size = rice.GetPixelRect();
 
 		// The sausage dropped on the dust box's side of the screen is deleted.
 		manager.OnPressFoodObject(sausage, true);
 		sausage.SetPosition(new Vector2(0.2f, 1f));
 		manager.OnPressFoodObject(sausage, false);
 		Assert.Same(rice, Assert.Single(manager.foodObjects));
-
-		// The box changed, then the change undone.
+		Assert.Equal(kept, layout(manager));
+	}
+
+	[Fact]
+	public void UndoPutsTheFormerBoxBackAndKeepsTheArrangedFood()
+	{
+		LunchBoxManager manager = openLunchBox();
+		manager.SetActiveFoodPanel();
+		arrangeRice(manager);
+		object[][] arranged = layout(manager);
+
 		manager.SetActiveBoxPanel();
-		manager.OnClickBoxIcon(manager.GetComponentsInChildren<BoxIcon>().First(i => i.foodId == ROUND_BOX));
+		manager.OnClickBoxIcon(boxIcon(manager, ROUND_BOX));
 		Assert.Equal(ROUND_BOX, manager.selectingBoxId);
-		undo.Undo();
+		LunchBoxUndo.GetInstance().Undo();
 		Assert.Equal(Constants.LUNCHBOX_BOX_INIT_ID, manager.selectingBoxId);
-
-		// Saved to the first slot of the slot list, cleared, and loaded back through the slot's
-		// confirmation: the load-done popup it opens outlives the confirmation, and its OK closes the list.
-		manager.OnClickOpenSlotList();
-		opened<PopupLunchBoxSlotSaveList>().GetComponentInChildren<LunchBoxSlotSaveItem>().OnClickSave();
-		tap(opened<PopupCommon>(), "OK/ButtonOK");
+		Assert.Equal(arranged, layout(manager));
+	}
+
+	[Fact]
+	public void SlotGivesBackAllItsFoodsAndTheBoxTheyWereSavedIn()
+	{
+		LunchBoxManager manager = openLunchBox();
+		manager.SetActiveFoodPanel();
+		Vector2 size = arrangeRice(manager).GetPixelRect();
+		manager.AddFoodObject(SAUSAGE, new Vector2(0.2f, 0f));
+		object[][] arranged = layout(manager);
+		manager.SetActiveBoxPanel();
+		BoxIcon first_box = boxIcon(manager, Constants.LUNCHBOX_BOX_INIT_ID);
+		manager.OnClickBoxIcon(boxIcon(manager, ROUND_BOX));
+
+		// Saved in the round box, cleared, and loaded back.
+		saveToFirstSlot(manager);
 		manager.DeleteAllFoodObject();
 		Assert.Empty(manager.foodObjects);
-		opened<PopupLunchBoxSlotSaveList>().GetComponentInChildren<LunchBoxSlotSaveItem>().OnClickLoad();
-		tap(opened<PopupLunchboxSaveLoadCheck>(), "YesNo/ButtonYes");
-		Assert.True(GameStart.RunUntil(() => Object.FindObjectOfType<PopupLunchboxSaveLoadCheck>() == null));
-		tap(opened<PopupCommon>(), "OK/ButtonOK");
-		Assert.True(GameStart.RunUntil(() => !SceneManager.Search().sceneRoot.IsOpenPopup()));
-		FoodObject loaded = Assert.Single(manager.foodObjects);
+		loadFromFirstSlot();
+		Assert.Equal(arranged, layout(manager));
+
+		// Loaded again over another box: the slot's own box comes back with the foods.
+		manager.DeleteAllFoodObject();
+		manager.OnClickBoxIcon(first_box);
+		Assert.Equal(Constants.LUNCHBOX_BOX_INIT_ID, manager.selectingBoxId);
+		manager.OnClickOpenSlotList();
+		loadFromFirstSlot();
+		Assert.Equal(arranged, layout(manager));
+		FoodObject loaded = Assert.Single(manager.foodObjects, f => f.mFoodData.id == RICE);
 		Assert.Equal(RICE, loaded.mFoodData.id);
 		Assert.Equal(new Vector2(-0.1f, 0.3f), loaded.mPosition);
 		Assert.Equal(45f, loaded.mRotation);
 		Assert.Equal(1.5f, loaded.mScale);
 		Assert.Equal(size, loaded.GetPixelRect());
-		Assert.Equal(Constants.LUNCHBOX_BOX_INIT_ID, manager.selectingBoxId);
+		Assert.Equal(ROUND_BOX, manager.selectingBoxId);
 	}
 
 	[Fact]
